The change handler for the capital gains set-off sheet repeats the same long cell-reading expression for each rate-wise box and again in the overall total. The row numbers are hard to check, and the one term that reads a different column is easy to miss. Make this code short enough to verify at a glance, with every box and the total showing exactly what they show today.

The handler sprCGSetOffLOsses_Change copies amounts from the set-off sheet into nine text boxes, then writes their sum to txtTotalCG. Each box is filled by converting column 12 of one row with Conversion.Val and turning the result into text. The total spells out the same reads for rows 1 to 9 on one very long line. That makes eighteen copies of one expression in which only the row changes. In the middle of the total sits a nineteenth read, row 3 column 10, which looks almost identical to its neighbours and is easy to overlook.

I want one small method that takes a row and returns the numeric value of column 12, so that the column is stated once and each call shows only the row. I keep the row 3 column 10 read written out in full, with a short comment, because it is the exception. A method taking both row and column would cover it too, but it would bring back the repeated 12 and hide the difference again. A loop over rows 1 to 9 would shorten the total, but it would need a special case for row 3, and the boxes do not follow row order anyway: txtSTCGDTAARate takes row 5 and is filled after the boxes for rows 6 to 8.

Whether the column 10 term belongs in the total is a question about the tax computation, not about this cleanup. It may be deliberate, so I leave it in and only make it easy to see. Suppose column 12 holds 1000 in row 1, 500 in row 3 and 2000 in row 6, the other rows hold zero, and row 3 column 10 holds 200. The present lines put 1000 in txtSTCG15Per, 500 in txtSTCG30Per, 2000 in txtLTCG10Per and 3700 in txtTotalCG. The new lines give the same four values. A cell containing the text 750x still counts as 750, since Conversion.Val still does the reading.

Two details of timing and arithmetic need care. Assigning a text box may trigger other handlers, and those could conceivably touch the sheet, so I do not store the nine amounts up front; the method reads the cell on every call, and the total is read after the boxes are filled, as now. I also keep the terms of the sum in their present order, so that floating-point rounding cannot differ. CGIntraSetoff still runs first when chkEditGCSetoff is unchecked.

Other parts of the form call this handler directly with null for both arguments, so its signature stays as it is, and the new method needs neither argument. A test should put a distinct amount in each of the nine column 12 cells and another in row 3 column 10, then check every box and the total. Distinct amounts would expose a swapped row, which is the likeliest slip here.

@@ -308,6 +308,12 @@
 			txtDeductionChapVIA_TextChanged(null, null);
 		}
 
+		// Amount in column 12 of the given row of the capital gain set-off sheet
+		private double CGSetOffAmount(int row)
+		{
+			return Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[row, 12].Value);
+		}
+
 		private void sprCGSetOffLOsses_Change(object sender, FarPoint.Win.Spread.ChangeEventArgs e)
 		{
 			if (!chkEditGCSetoff.Checked)
@@ -315,18 +321,25 @@
 				CGIntraSetoff();
 			}
 
-			txtSTCG15Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value));
-			txtSTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value));
-			txtSTCG30Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value));
-			txtSTCGAppRate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value));
-
-			txtLTCG10Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value));
-			txtLTCG125Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value));
-			txtLTCG20Per.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value));
-
-			txtSTCGDTAARate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 12].Value));
-			txtLTCGDTAARate.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 12].Value));
-			txtTotalCG.Text = Conversions.ToString(Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[1, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[2, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[4, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[5, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[6, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[7, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[8, 12].Value) + Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[9, 12].Value));
+			txtSTCG15Per.Text = Conversions.ToString(CGSetOffAmount(1));
+			txtSTCG20Per.Text = Conversions.ToString(CGSetOffAmount(2));
+			txtSTCG30Per.Text = Conversions.ToString(CGSetOffAmount(3));
+			txtSTCGAppRate.Text = Conversions.ToString(CGSetOffAmount(4));
+
+			txtLTCG10Per.Text = Conversions.ToString(CGSetOffAmount(6));
+			txtLTCG125Per.Text = Conversions.ToString(CGSetOffAmount(7));
+			txtLTCG20Per.Text = Conversions.ToString(CGSetOffAmount(8));
+
+			txtSTCGDTAARate.Text = Conversions.ToString(CGSetOffAmount(5));
+			txtLTCGDTAARate.Text = Conversions.ToString(CGSetOffAmount(9));
+
+			// Row 3 also adds its column 10 value to the total
+			txtTotalCG.Text = Conversions.ToString(
+				CGSetOffAmount(1) + CGSetOffAmount(2)
+				+ Conversion.Val(sprCGSetOffLOsses_Sheet1.Cells[3, 10].Value)
+				+ CGSetOffAmount(3) + CGSetOffAmount(4) + CGSetOffAmount(5)
+				+ CGSetOffAmount(6) + CGSetOffAmount(7) + CGSetOffAmount(8)
+				+ CGSetOffAmount(9));
 		}
 
 		private void sprImmovableAsset_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
